Two column types that agree on every attribute except the predefined type cannot be recognised as counterparts today. The shallow comparison and the deep comparison both just answer no, and the deep hash differs as well, so code matching column types between models cannot tell a reclassified column from an unrelated one. We want callers to be able to ask, shallowly and deeply, whether two column types match when the predefined type is disregarded, and to get a deep hash that agrees with the deep answer. Existing comparisons and hash values must stay exactly as they are.

The predefined type is the one attribute here that says how a column is classified rather than what it is made of or linked to. SameContent still treats it like all the others: it is the last clause in a chain of eight, and a difference there produces the same false as a difference in Name or RepresentationMaps. A caller that receives false has no way to learn which clause failed.

The deep side behaves the same way. DeepEquals returns false as soon as PredefinedType differs, before it looks at the add-on lists, and DeepHash feeds the state byte and, when there is one, the value byte of the predefined type into the Crc32. So a caller that groups by deep hash never even brings the two column types together, let alone gets to compare them.

Take two column types with equal names, property sets, maps, tags and element types, where the first holds a predefined type in the Value state and the second holds one in the Null state. Under the present lines SameContent gets through seven clauses, reaches PredefinedType and returns false. DeepHash adds two bytes for the first and one byte for the second, so the byte streams differ at that point. With the new methods the shallow question returns true, the predefined type adds nothing to either deep hash, and the two hashes agree provided the attributes and add-ons hash alike.

Now let the same pair also differ in Tag. SameContent returns false today and keeps doing so, and the new shallow comparison returns false too, because Tag is still one of its seven clauses. That is the distinction a caller needs: ordinary comparison false and relaxed comparison true means only the classification moved, while false from both means something else changed.

A caller could approximate this by writing out the seven remaining comparisons itself, since the attributes are readable on the instance. I do not like that, because the comment in SameContent warns that property sets go through the ExpressSet comparison and representation maps through the plain one, and that this split has to stay aligned across the hashing and comparison methods. A copy of the chain elsewhere is exactly where it would drift. The rule belongs next to the attributes it concerns.

Another route is an optional parameter on the existing methods. They are overrides, though, so their signatures are fixed by the base, and callers holding an IIfcBase would never see the extra argument. Separate public methods with a shared suffix, ApartFromPredefinedType, say plainly what is left out and leave the overrides callable exactly as before. I type their argument as IfcColumnType, since the question only makes sense between two column types. Code such as the category conversion, which already casts its object definition to IfcColumnType, holds the right type for that.

For the shallow pair I move the seven common clauses into SameContentApartFromPredefinedType and let SameContent call it and then compare PredefinedType. The clause order is unchanged and the result is the same conjunction, so SameContent cannot answer differently. The new method checks for null itself, since a caller may well pass the result of an `as` cast straight in, and null should simply not match.

For the deep pair I do not want two copies of the attribute walk. The existing bodies become private helpers, ComputeDeepHash and CompareDeep, each with a flag saying whether the predefined type takes part. The overrides pass true and the relaxed methods pass false. With true, the hash receives the same bytes in the same position, between the element type and the add-ons, so existing deep hash values do not move. With false, neither the state byte nor the value byte goes in; leaving the state byte behind would still separate a typed column from an untyped one.

The helpers do not receive callAsAddOn. Neither body should need it, and if one did read it the compiler would reject the change immediately, so nothing can go wrong silently there. The null and type checks at the top of the deep comparison stay in the shared helper, which means the relaxed version also returns false for null.

There is one limit worth documenting. Only the predefined type of the two column types being asked about is disregarded. Whatever hangs off them as add-ons still goes through the ordinary deep comparison, with its ordinary rules. If an add-on leads back to the column type itself, the strict comparison probably applies on that path, and that still has to be checked against the shared deep comparison helpers before anyone relies on it for such models.

The other trap is the stored content hash. The comment in DeepHash says the content hash uses the same two-step scheme for the predefined type, so two column types that match under the relaxed shallow comparison will normally have different content hashes. Somebody who filters on that hash first would throw away the very pairs they are after. I put that in the summary of the shallow method. I do not add a relaxed content hash, because comparing seven attributes directly is cheap, whereas a deep walk is where grouping by hash first really pays.

A test should pin four things. A pair differing only in the predefined type, once with two different values and once with a value against a null entry, fails the ordinary comparisons, passes both relaxed ones and has equal relaxed deep hashes. A pair differing in one other attribute, such as Tag or the property sets, fails the relaxed comparisons as well. Null returns false from both relaxed comparisons. Finally, DeepHash for a fixed column type gives the value it gives now, with and without a predefined type, since that is what guards the move into the shared helper.

@@ -5,7 +5,8 @@
  * The predefined type is the one attribute that holds no id, so it is hashed and compared by its
  * own value and passed through copies untouched. Property sets go through the ExpressSet variants
  * of hashing and comparison, while representation maps use the plain ones, and that split is kept
- * the same in every method.
+ * the same in every method. The ApartFromPredefinedType methods answer whether two column types
+ * agree on everything but the predefined type; the regular comparisons and hashes always include it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,23 +234,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the attributes SameContent compares, leaving out the predefined type. The stored
+		/// content hash covers the predefined type, so differing content hashes do not rule out a
+		/// match here. Null never matches.
+		/// </summary>
+		public bool SameContentApartFromPredefinedType(IfcColumnType other)
+		{
+			if (other is null) return false;
+			// Property sets use the ExpressSet comparison and representation maps the plain one.
+			// The same split appears in ComputeContentHash, ComputeDeepHash and CompareDeep, so
+			// changing how one field is compared needs the matching change in all of them to keep
+			// equal content at equal hashes.
+			return Name == other.Name
+				&& Description == other.Description
+				&& ApplicableOccurrence == other.ApplicableOccurrence
+				&& HasPropertySets.ContentEqualsExpressSet(other.HasPropertySets)
+				&& RepresentationMaps.ContentEquals(other.RepresentationMaps)
+				&& Tag == other.Tag
+				&& ElementType == other.ElementType;
+		}
+
 		public override bool SameContent(IIfcBase item)
 		{
 			if (item != null)
 			{
 				if (item is IfcColumnType typedItem)
 				{
-					// Property sets use the ExpressSet comparison and representation maps the
-					// plain one. The same split appears in ComputeContentHash, DeepHash and
-					// DeepEquals, so changing how one field is compared needs the matching change
-					// in all of them to keep equal content at equal hashes.
-					return Name == typedItem.Name
-						&& Description == typedItem.Description
-						&& ApplicableOccurrence == typedItem.ApplicableOccurrence
-						&& HasPropertySets.ContentEqualsExpressSet(typedItem.HasPropertySets)
-						&& RepresentationMaps.ContentEquals(typedItem.RepresentationMaps)
-						&& Tag == typedItem.Tag
-						&& ElementType == typedItem.ElementType
+					return SameContentApartFromPredefinedType(typedItem)
 						&& PredefinedType == typedItem.PredefinedType;
 				}
 			}
@@ -285,6 +297,20 @@
 
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return ComputeDeepHash(addOns, true);
+		}
+
+		/// <summary>
+		/// Deep hash that goes with DeepEqualsApartFromPredefinedType: column types that match there
+		/// hash alike here. The values are not comparable with those of DeepHash.
+		/// </summary>
+		public uint DeepHashApartFromPredefinedType(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return ComputeDeepHash(addOns, false);
+		}
+
+		uint ComputeDeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool withPredefinedType)
+		{
 			var hashCode_13 = new Crc32();
 			ImportDeepComparison.AddDeepHash(hashCode_13, (IfcDataStorage)Database, Name, addOns);
 			ImportDeepComparison.AddDeepHash(hashCode_13, (IfcDataStorage)Database, Description, addOns);
@@ -293,10 +319,13 @@
 			ImportDeepComparison.AddDeepHash(hashCode_13, (IfcDataStorage)Database, RepresentationMaps, addOns);
 			ImportDeepComparison.AddDeepHash(hashCode_13, (IfcDataStorage)Database, Tag, addOns);
 			ImportDeepComparison.AddDeepHash(hashCode_13, (IfcDataStorage)Database, ElementType, addOns);
-			// This uses the same two-step scheme as the content hash: a predefined type without a
-			// value contributes only its state byte.
-			hashCode_13.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value) hashCode_13.Add((byte)PredefinedType.Value);
+			if (withPredefinedType)
+			{
+				// This uses the same two-step scheme as the content hash: a predefined type without
+				// a value contributes only its state byte.
+				hashCode_13.Add((byte)PredefinedType.Data);
+				if (PredefinedType.Data == DataEntry.Value) hashCode_13.Add((byte)PredefinedType.Value);
+			}
 			List<IfcId> elems_16;
 			// Add-ons are looked up under this type's own id. Null is passed on when there is no
 			// map or no entry for the id.
@@ -306,6 +335,20 @@
 		}
 
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+		{
+			return CompareDeep(thisAddOns, item, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// Deep comparison that disregards the predefined type of the two column types themselves.
+		/// Their add-ons are still compared by the ordinary deep rules. Null never matches.
+		/// </summary>
+		public bool DeepEqualsApartFromPredefinedType(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcColumnType other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			return CompareDeep(thisAddOns, other, otherAddOns, false);
+		}
+
+		bool CompareDeep(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool withPredefinedType)
 		{
 			if (item is null) return false;
 			if (!(item is IfcColumnType typedItem)) return false;
@@ -317,8 +360,8 @@
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Tag, thisAddOns, (IfcDataStorage)typedItem.Database, typedItem.Tag, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, ElementType, thisAddOns, (IfcDataStorage)typedItem.Database, typedItem.ElementType, itemAddOns)) return false;
 			// The predefined type is compared directly because it refers to nothing in either
-			// database.
-			if (PredefinedType != typedItem.PredefinedType) return false;
+			// database, and only when the caller wants it to count.
+			if (withPredefinedType && PredefinedType != typedItem.PredefinedType) return false;
 			List<IfcId> elems_16;
 			elems_16 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> id_17) ? id_17 : null;
 			List<IfcId> elems_18;
